When a member's card is about to be enabled or disabled, the prompt only says "current member card", and the success message gives no name either. Staff should see whose card is affected in both texts, so a wrongly selected member is noticed before confirming.

On load the form sets lblTip.Text to "启用当前会员卡", or to "停用当前会员卡" when MemberInfo.IsActive is true. Both texts describe the action but rely on the word "current" for the person. The message after success has the same gap: it joins strOperaton with "会员卡成功！". The log line just before it already writes MemberInfo.PersonName, so the name is at hand and only the operator goes without it. The form is opened from the member page, where a wrong selection is easy to carry along, and stopping the wrong card is a nuisance for that member.

I want the name in the prompt itself rather than in a second confirmation box. The form already asks the operator to press OK, so another box would cost a click every time and say nothing the prompt cannot. One small private helper builds the bracketed name for both texts, which keeps the rule for a missing name in one place. The action wording stays as it is, and IsActive still chooses it.

For an active member whose PersonName is "测试会员", the prompt today reads "停用当前会员卡" and the final message "停用会员卡成功！". With the name included they read "停用当前会员卡（测试会员）" and "停用会员卡（测试会员）成功！". If PersonName is null, empty or only spaces, the helper returns an empty string and both texts come out exactly as today, with no empty brackets. By the time of the success message MemberInfo holds the returned entity, so the message shows the same name as the log line.

The prompt becomes longer, so the label's width still has to be checked with a long name; it probably sizes itself, but I would confirm that on the form. A test should pin down the prompt for an active and an inactive member with a name, and for a member with a blank name. The success message deserves the same named and blank cases.

@@ -106,20 +106,34 @@
 
             LogLibrary.DebugLoggerWrite("会员启停操作成功", $"会员({MemberInfo.Id}){MemberInfo.PersonName}{strOperaton}会员卡成功");
 
-            MessageBoxEx.ShowMessage(strOperaton + "会员卡成功！", "");
+            // MemberInfo is already the returned entity here, so the name matches the log line.
+            MessageBoxEx.ShowMessage(strOperaton + "会员卡" + GetMemberNameSuffix() + "成功！", "");
             DialogResultOKClose();
         }
         #endregion
 
         private void OnOffCardForm_Load(object sender, EventArgs e)
         {
-            lblTip.Text = "启用当前会员卡";
+            string strTip = "启用当前会员卡";
             // For example, IsActive true shows the disable prompt, which matches the OffMemberCard
             // request sent on OK.
             if (MemberInfo.IsActive)
             {
-                lblTip.Text = "停用当前会员卡";
+                strTip = "停用当前会员卡";
             }
+            lblTip.Text = strTip + GetMemberNameSuffix();
+        }
+
+        /// <summary>
+        /// 获取提示中的会员姓名，姓名为空时不显示括号
+        /// </summary>
+        private string GetMemberNameSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(MemberInfo.PersonName))
+            {
+                return string.Empty;
+            }
+            return $"（{MemberInfo.PersonName}）";
         }
     }
 }
